The poll screen only works properly the first time it is shown. When the poll is shown again, the screen stays in the rating-question step, so the first press of the button sends at once and skips the questions. The spinner from the last send stays visible. Each send also makes the spinner turn faster. The English position of the age answers is never undone after a language change. Showing the poll should always give the same clean start: age step first, no spinner, and the answers where the scene places them for non-English languages.

Init builds the rating questions, hides the progress label and sprite, and adds a Timer that is never started there. Show sets the button text, shows the age question, moves the age answers for English, and resets each question. ShowQuestions switches `state` to `State.Questions`. ShowProgress hides the questions, makes the spinner visible, subscribes `OnProgressTimer` to `progressTimer.OnTimer` and starts the timer. Nothing ever sets `state` back to `State.Age`. Nothing hides the spinner again. Nothing ever unsubscribes the handler.

The interface manager calls `poll.Init()` once. It then branches on `poll.state == PollScreen.State.Questions`, probably calling ShowProgress in that case and ShowQuestions otherwise. The enum's default is `Age`, so the first poll works. After one send, `state` stays `Questions` for good. The next time Show runs, the age question fades in, but the first press of "next" goes down the Questions branch and starts the send. The rating questions are skipped entirely. I think this is the main bug, and the fix is to return to `State.Age` inside Show, which is the method that starts a poll.

The spinner has two related problems. First, Show never sets the progress alphas back to zero, so a re-shown poll still has the spinner and the "0%" label on top of the age question. Second, ShowProgress uses `+=` every time it runs. Whether the timer keeps running or restarts on `StartTimer`, the handler list grows by one entry each call. With one subscription a tick turns the sprite by -36 degrees, so ten ticks make a turn. After a second ShowProgress the same tick runs the handler twice, which gives -72 degrees, so five ticks make a turn. After a third it is -108 degrees. A double tap on send while `state` is still `Questions` doubles the speed in the same way, without any re-show in between.

I want a private `HideProgress` that undoes ShowProgress for the spinner. It unsubscribes the handler, puts the sprite back to its starting rotation, and sets both alphas to zero. Show calls it. In ShowProgress I unsubscribe just before subscribing, so there is always exactly one handler, however many times send is pressed. In C#, removing a delegate that is not in the invocation list does nothing, so both `-=` calls are safe even before the first subscription.

I could stop the timer instead of detaching it. But this class only uses `startAutomatically`, `repeatRate`, `StartTimer` and `OnTimer` on Timer, and I will not guess at a stop method it may not have. A detached timer can keep ticking and it costs nothing visible. The `-=` / `+=` pair uses the event exactly as the file already does. Init cannot call `HideProgress`, because the timer does not exist yet at that point. So Init keeps its own two alpha lines, and `HideProgress` is called only from Show.

For the rotation I do not want to assume the sprite starts at identity. Init stores `progressSprite.transform.localRotation` in a new private field, and `HideProgress` restores that value. This keeps whatever rotation the scene set, and a re-shown spinner starts from the same angle as the first one.

The age answers have a similar leak. For English, Show sets the x position to -250. For other languages it leaves the position alone, which only works if it was never moved. The scene builder places the answers node at x = -300. After an English poll, a switch to another language leaves the column at -250, not the scene's -300. I will store the scene's x in Init, next to the alpha lines, before anything can move it. Show then picks that stored x, or -250 for English, and writes it with the current y and z, as the old line did. The English case gives exactly the same value as today. A non-English poll shown first also gives the same value, because the stored x is the one already in place.

I considered resetting the position and state in ShowQuestions or ShowProgress, on the way out of a poll. Show is the entry point the interface manager calls to begin a poll, though, and a poll can be abandoned halfway. Resetting on entry covers every path. The header comment says that Show fades in the age question and resets the questions. It now also has to mention the return to the age step and the hidden spinner, and that Init remembers the answers' position and the spinner's rotation. The comment about the English position moves above the new selection and explains that other languages get the scene's position back.

There are two examples, one for state and one for position. First, a user finishes a poll, so `state` is `Questions`, and the poll is opened again. Today the first press of "next" calls ShowProgress, the questions never fade in, and the spinner starts at the speed of two subscriptions. With the change, Show sets `state` to `Age`, hides the spinner at its scene rotation, and the first press goes to ShowQuestions. The send after that turns the spinner at -36 degrees per tick again. Second, a user runs a poll in English and then switches to another language. Today the answers stay at x = -250. With the change they go back to -300.

Some edge cases stay as they are. Calling ShowProgress twice without a Show in between no longer doubles the handler, and the sprite keeps turning from its current angle, which looks continuous. `progressLabel.text` is still set to "0%" only in ShowProgress. Nothing reads it earlier, and the hidden label does not need resetting. The `sendText` strings, the question hiding and showing, and the order of calls inside Show and ShowQuestions stay as they are. The only additions are the state reset and the spinner reset, placed before the question loop. Init must still run before Show, and the header already says so. `HideProgress` relies on the timer created there.

No public member changes. `state`, `Init`, `Show`, `ShowQuestions` and `ShowProgress` keep their names and signatures, so the scene builder and the interface manager compile as before. The new fields and the helper method are private.

A test should show the poll, go through ShowQuestions and ShowProgress, show it again, and check that `state` is `Age` and both progress alphas are zero. It should call ShowProgress twice and check that one tick changes the sprite's z angle by exactly -36 degrees. It should show the poll in English and then in another language, and check that the answers' x goes from -250 back to the value it had after Init.

@@ -1,9 +1,11 @@
 /*
  * Runs a poll in two steps: the age question first, then the rating questions. Init creates the
- * rating questions from the application poll as inactive children of a grid. Show fades in the age
- * question and resets each rating question's text and alpha. ShowQuestions hides the age question
- * and fades in the rest. ShowProgress hides the questions and starts a spinner timer. Init must
- * run before Show and ShowProgress, since the questions and the timer are created there.
+ * rating questions from the application poll as inactive children of a grid, and remembers the
+ * scene's position of the age answers and the spinner's rotation. Show starts the poll over: it
+ * returns to the age step, hides the progress spinner, fades in the age question and resets each
+ * rating question's text and alpha. ShowQuestions hides the age question and fades in the rest.
+ * ShowProgress hides the questions and starts a spinner timer. Init must run before Show and
+ * ShowProgress, since the questions and the timer are created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
 	public UILabel progressLabel;
 	
 	private Timer progressTimer;
+	
+	// The scene's x of the age answers, restored for languages other than English.
+	private float ageAnswersX;
+	
+	// The spinner's rotation before it first turns, restored when the poll is shown again.
+	private Quaternion progressSpriteRotation;
 
 	public void Init() {
 		questions = new List<Question>();
@@ -61,6 +69,9 @@
 		progressLabel.alpha = 0;
 		progressSprite.alpha = 0;
 		
+		ageAnswersX = ageAnswers.transform.localPosition.x;
+		progressSpriteRotation = progressSprite.transform.localRotation;
+		
 		
 		// The timer is added once here but not started; ShowProgress starts it.
 		progressTimer = gameObject.AddComponent<Timer>();
@@ -72,11 +83,17 @@
 		sendText.text = LocaleManager.GetText("ui_next");
 		ageQuestion.Show();
 		
+		// For English, the answer column is moved to x = -250; other languages get the
+		// scene's position back, even after an English poll has moved it.
+		float answersX = ageAnswersX;
 		if(LocaleManager.CurrentLanguage == "en") {
-			// For English, the answer column is moved to x = -250; other languages keep the
-			// scene's position.
-			ageAnswers.transform.localPosition = new Vector3(-250, ageAnswers.transform.localPosition.y, ageAnswers.transform.localPosition.z);
+			answersX = -250;
 		}
+		ageAnswers.transform.localPosition = new Vector3(answersX, ageAnswers.transform.localPosition.y, ageAnswers.transform.localPosition.z);
+		
+		// A poll shown again starts at the age step, without the spinner of the last send.
+		state = State.Age;
+		HideProgress();
 
 		foreach(Question question in questions) {
 			question.SetText(question.pollQuestion.Text);
@@ -108,6 +125,8 @@
 		
 		progressLabel.text = "0%";
 		
+		// Detach first, so sending twice does not make the spinner turn at double speed.
+		progressTimer.OnTimer -= OnProgressTimer;
 		progressTimer.OnTimer += OnProgressTimer;
 		progressTimer.StartTimer();
 	}
@@ -117,4 +136,14 @@
 		// full turn.
 		progressSprite.transform.localRotation = Quaternion.Euler(0, 0, progressSprite.transform.localRotation.eulerAngles.z - 36);
 	}
+	
+	void HideProgress() {
+		// Detached, the timer no longer turns the spinner even if it keeps ticking; the spinner
+		// goes back to the rotation it had before the first send.
+		progressTimer.OnTimer -= OnProgressTimer;
+		progressSprite.transform.localRotation = progressSpriteRotation;
+		
+		progressLabel.alpha = 0;
+		progressSprite.alpha = 0;
+	}
 }
